All the content of the TDS challan is put together in one long method. It copies the template, adds up the amounts, ticks the boxes, splits the total into crores down to units, and fills in the cheque details and section code. The total is turned into words twice, the rule for empty parts is written out six times, and the financial year is set twice.

Please restructure this so that each part of the form can be read and changed on its own, with every rule stated once. The printed challan must stay exactly as it is, including the order in which values are supplied.

The method constructContent does the whole job of filling the challan, from the client fields at the top to the call to Replacement at the bottom. Nothing in it is wrong on paper, but the parts of the form are tied together by a shared pool of locals. Anyone who wants to change how the total is split has to scroll past file handling, amounts and tick marks to be sure that nothing else depends on what they touch.

The block of declarations near the top shows this best. It sets seven doubles to zero, then names a form number, two year strings, the " * * *" filler and two tick suffixes. Each of these except the total is used in only one part of the form, and some of them much further down. The zeros are never useful either, because the six amounts are assigned from mRepOptions.Challan, and the total from their sum, before anything reads them.

The total is also converted more than once. NumberInWordsChlln.Figures2WordsIndian runs on prvChln_Total to get sChln_Total through ToString, and then runs on the same value to reach WholeNum. The existing comment even says that the same total is converted again. One result object offers both, so a single conversion is enough.

The crore-to-unit fields are the clearest repetition. Six statements carry the same condition: the part has no content and the total is above zero. If both hold, the filler is printed, otherwise the part itself. Six locals exist only to carry the results into the dictionary on the next line. A change to the rule has to be made six times, and a slip in one of them would show up on a printed form and nowhere else.

I want constructContent to become a short list of steps, one for each part of the form: client fields, template, amounts, ticks, parts and words of the total, payment fields, section code, and finally Replacement. The existing statements already stand in that order, so most of the work is to put method boundaries where the parts change and let each step own its locals.

Order is the constraint I take most seriously. The header comment says that Replacement hands all keys and values to the report in one call, and it has to run after every entry is in place. I do not know whether the report cares which key comes first. It probably replaces them one after another, and then a key that is the beginning of another could matter. So the steps run in today's sequence and each one adds its keys in today's sequence.

Only one value has to travel between steps, which is the total. The amounts step returns it and the breakup step takes it as a parameter. I could turn it into a field, in the way dicReplacements is shared, but then a step could read it before it is set and the compiler would not object. With a return value the dependency is visible in constructContent itself.

For the template, the form number becomes a parameter of the step that writes the file. I keep the name strFormName, so the resource lookup and the error message that use it do not need to change. The step still catches its own failure, and constructContent goes on to the amounts afterwards, so a template that cannot be written does not stop the values from being gathered.

Take a challan with tax 1000, education cess 30 and the other four amounts at 0. The total is 1030 under the present lines, the style is 1 and the words end in " Only". If the breakup has no content for crores, CHLN_Crore becomes " * * *". Under the new lines the sum is the same expression, the amounts step returns 1030, and the helper gets the crores part together with 1030 and gives back " * * *" again. The difference is that Figures2WordsIndian runs once instead of twice.

Now take a challan where all six amounts are 0. Today the style is 0, every part goes into the dictionary exactly as WholeNum returns it, and CHLN_Words is an empty string. The helper tests pTotal > 0 just as the old conditions test prvChln_Total > 0, so it returns the part untouched, and the words line keeps the same comparison. A negative total follows the same path in both versions, since neither comparison lets it through.

DEFOLT_FIN_YR is set twice: early on from ConstantsYears.YearFin, and again near the end from sNxtNextFinYr, which holds the same ConstantsYears.YearFin. The second assignment only puts the same text back under a key that already exists, and overwriting a key does not move it in the dictionary. I keep the first one only. CHLN_ASS_YR reads ConstantsYears.YearAssNext directly, where it used to go through a local declared far above.

The two empty suffixes for the tick keys move, as they are, into the step that uses them. It is tempting to fold them into the key names, but they look like places where a payer type or tax type is meant to be chosen, and this work is not about deciding that. Keeping them beside the ticks at least makes it plain what they affect.

One assumption needs a check. Today ToString is called on one conversion result and WholeNum is read from another; afterwards both come from the same object. That is safe as long as ToString only formats and does not alter the breakup, which is probably the case. I read WholeNum and fill all six parts before ToString is called, so even an unusual implementation has little room to disturb them. Callers see nothing of this: the report manager constructs RepoTdsChln with the report options as its single argument, and that remains so.

A test should compare the full list of keys and values, in order, for a few challans: one with a total such as 1030, where some parts are probably empty, one with all amounts at 0, and one large enough to give crores content. It should also confirm that DEFOLT_FIN_YR still holds the financial year, and that the amounts, words and section code are still supplied when the template cannot be written. If those lists are equal before and after, the printed form has no reason to differ.

@@ -1,6 +1,7 @@
 /*
  * Prints a single TDS challan by copying the template resource for form 281 into a file named
- * after ReportFile and filling its placeholders. constructContent gathers every value into
+ * after ReportFile and filling its placeholders. constructContent runs one step per part of the
+ * form, and those steps gather every value into
  * dicReplacements: client fields and correspondence address, years, the six challan amounts and
  * their total, the total split into crore-to-unit parts and in words, tick keys, cheque details
  * and the section code. Replacement then passes all keys and values to the report in one call, so
@@ -38,7 +39,22 @@
         {
             constructContent();
         }
+        /// <summary>
+        /// Runs the steps that fill the challan, one per part of the form. Replacement comes last
+        /// because it passes on what all the other steps have added.
+        /// </summary>
         private void constructContent()
+        {
+            addClientFields();
+            writeTemplate("281");
+            double dTotal = addAmounts();
+            addTicks();
+            addTotalParts(dTotal);
+            addPaymentFields();
+            addSectionCode();
+            Replacement();
+        }
+        private void addClientFields()
         {
             // Client object fields are added first, then personal fields, so a personal field with
             // the same key name overrides the client one.
@@ -51,17 +67,10 @@
             dicReplacements["DEFOLT_FIN_YR"] = ConstantsYears.YearFin;
 
             dicReplacements["Mst_Cly_Off.Cust_Nm"] = mRepOptions.ClientAllData.FullName;
-
-            double prvChln_Tax = 0, prvChln_Int = 0, prvChln_SurC = 0, prvChln_Othr = 0, prvChln_Pnlty = 0, prvChln_Edu = 0, prvChln_Total = 0;
-
-            String strFormName = "281";
-            String sYrAssNext = ConstantsYears.YearAssNext;
-            String sNxtNextFinYr = ConstantsYears.YearFin;
-            String sBlankLine = " * * *";
-
-            string strChlnScp = "";
-            string strTAX = "";
-
+        }
+        /// <summary>Copies the challan template of the given form into the report file.</summary>
+        private void writeTemplate(String strFormName)
+        {
             string sFilePath = mRepOptions.ReportFile + "_1";
             FileStream fs = null;
 
@@ -86,24 +95,20 @@
                 if (fs != null) try { fs.Close(); }
                     catch { /* Do Nohting */ }
             }
-
-            prvChln_Tax = mRepOptions.Challan.Amt_Tax;
-            prvChln_SurC = mRepOptions.Challan.Amt_Surchrg;
-            prvChln_Edu = mRepOptions.Challan.Amt_ECss;
-            prvChln_Int = mRepOptions.Challan.Amt_Int;
-            prvChln_Pnlty = mRepOptions.Challan.Amt_Penalty;
-            prvChln_Othr = mRepOptions.Challan.Amt_Others;
+        }
+        /// <summary>Fills the six challan amounts and their total, and returns the total.</summary>
+        private double addAmounts()
+        {
+            double prvChln_Tax = mRepOptions.Challan.Amt_Tax;
+            double prvChln_SurC = mRepOptions.Challan.Amt_Surchrg;
+            double prvChln_Edu = mRepOptions.Challan.Amt_ECss;
+            double prvChln_Int = mRepOptions.Challan.Amt_Int;
+            double prvChln_Pnlty = mRepOptions.Challan.Amt_Penalty;
+            double prvChln_Othr = mRepOptions.Challan.Amt_Others;
 
             // The total is the sum of the six amounts; for example, tax 1000 plus education cess
             // 30 with the rest at 0 gives 1030.
-            prvChln_Total = prvChln_Tax + prvChln_Edu + prvChln_SurC + prvChln_Int + prvChln_Pnlty + prvChln_Othr;
-
-            string sChln_Total = NumberInWordsChlln.Figures2WordsIndian(prvChln_Total).ToString();
-
-            // The same total is converted again to reach its WholeNum breakdown, which feeds the
-            // crore-to-unit fields below.
-            var numberInWords = NumberInWordsChlln.Figures2WordsIndian(prvChln_Total);
-            var numberInWordsNum = numberInWords.WholeNum;
+            double prvChln_Total = prvChln_Tax + prvChln_Edu + prvChln_SurC + prvChln_Int + prvChln_Pnlty + prvChln_Othr;
 
             // Style 1 is used when the total is positive and 0 otherwise, and that one style is
             // applied to all seven amounts alike.
@@ -116,35 +121,47 @@
             dicReplacements["CHLN_Othr"] = FormatHelper.Num2Pic(prvChln_Othr, (int)2, zStyle);
             dicReplacements["CHLN_Total"] = FormatHelper.Num2Pic(prvChln_Total, (int)2, zStyle);          
 
+            return prvChln_Total;
+        }
+        private void addTicks()
+        {
+            string strChlnScp = "";
+            string strTAX = "";
+
             dicReplacements["Tck_Py" + strChlnScp] = "\uF0FC";
             // Exactly one of Tck_S1 and Tck_S2 is set: "1" when the client's Status is true for
             // "LTO", and "2" otherwise.
             dicReplacements["Tck_S" + (Status.IsStatusTrue(mRepOptions.ClientAllData.Status, "LTO") ? "1" : "2")] = "\uF0FC";
             dicReplacements["Tck_Tax" + strTAX] = "\uF0FC";
+        }
+        /// <summary>
+        /// When the total is positive, a part with no content is filled with " * * *" instead of
+        /// being left blank. Otherwise the part is taken as returned.
+        /// </summary>
+        private static string partText(string pPart, double pTotal)
+        {
+            return (!FormatHelper.hasContent(pPart) && pTotal > 0) ? " * * *" : pPart;
+        }
+        /// <summary>Fills the crore-to-unit fields and the words from one conversion of the total.</summary>
+        private void addTotalParts(double pTotal)
+        {
+            var numberInWords = NumberInWordsChlln.Figures2WordsIndian(pTotal);
+            var numberInWordsNum = numberInWords.WholeNum;
 
-            string crores,lacs,hund,thous,tens,units;           
-
-
-
-            // When the total is positive, a part with no content is filled with " * * *" instead
-            // of being left blank. With a zero total, each part is taken as returned.
-            crores =  (!FormatHelper.hasContent(numberInWordsNum.Crores)  && prvChln_Total > 0) ? sBlankLine:numberInWordsNum.Crores;
-            dicReplacements["CHLN_Crore"] = crores;
-            lacs = (!FormatHelper.hasContent(numberInWordsNum.Lacs) && prvChln_Total > 0) ? sBlankLine : numberInWordsNum.Lacs;
-            dicReplacements["CHLN_Lacs"] = lacs;              
-            thous = (!FormatHelper.hasContent(numberInWordsNum.Thousands ) && prvChln_Total > 0) ? sBlankLine : numberInWordsNum.Thousands;
-            dicReplacements["CHLN_Thous"] = thous;
-            hund = (!FormatHelper.hasContent(numberInWordsNum.Hundreds) && prvChln_Total > 0) ? sBlankLine : numberInWordsNum.Hundreds;
-            dicReplacements["CHLN_Hund"] = hund;
-            tens = (!FormatHelper.hasContent(numberInWordsNum.Tens) && prvChln_Total > 0) ? sBlankLine : numberInWordsNum.Tens;
-            dicReplacements["CHLN_Tens"] = tens;
-            units = (!FormatHelper.hasContent(numberInWordsNum.Units) && prvChln_Total > 0) ? sBlankLine : numberInWordsNum.Units;
-            dicReplacements["CHLN_Units"] = units;
+            dicReplacements["CHLN_Crore"] = partText(numberInWordsNum.Crores, pTotal);
+            dicReplacements["CHLN_Lacs"] = partText(numberInWordsNum.Lacs, pTotal);
+            dicReplacements["CHLN_Thous"] = partText(numberInWordsNum.Thousands, pTotal);
+            dicReplacements["CHLN_Hund"] = partText(numberInWordsNum.Hundreds, pTotal);
+            dicReplacements["CHLN_Tens"] = partText(numberInWordsNum.Tens, pTotal);
+            dicReplacements["CHLN_Units"] = partText(numberInWordsNum.Units, pTotal);
 
             // The amount in words gets " Only" appended, and is left empty when the total is not
             // positive.
-            dicReplacements["CHLN_Words"] = (prvChln_Total > 0) ? sChln_Total + " Only" : "";
-
+            dicReplacements["CHLN_Words"] = (pTotal > 0) ? numberInWords.ToString() + " Only" : "";
+        }
+        /// <summary>Fills the cheque details, challan date, file number and assessment year.</summary>
+        private void addPaymentFields()
+        {
             dicReplacements["CHLN_ChqNo"] = mRepOptions.Challan.ChqDD_No;
             uITR.ParseReplValueByType(dicReplacements, "CHLN_ChqDt", mRepOptions.Challan.ChqDD_Dt);
             dicReplacements["CHLN_DrawnOn"] = mRepOptions.Challan.Drawn_On;
@@ -152,15 +169,15 @@
 
 
             dicReplacements["CHLN_FileNo"] = "File # " + mRepOptions.ClientAllData.Cust_Cd;
-            dicReplacements["CHLN_ASS_YR"] = sYrAssNext;
-            dicReplacements["DEFOLT_FIN_YR"] = sNxtNextFinYr;
-
+            dicReplacements["CHLN_ASS_YR"] = ConstantsYears.YearAssNext;
+        }
+        private void addSectionCode()
+        {
             // The challan's section code is looked up in the section master, and its Tds_Sectn
             // text fills CHLN_TdsCd.
             BrileNex.eTds0910.Data.Tds_MstSectn objSectn = new BrileNex.eTds0910.Data.Tds_MstSectn().GetBySectnCd(mRepOptions.Challan.Tds_SectnCd);            
             dicReplacements["CHLN_TdsCd"] = objSectn.Tds_Sectn;
                        
-            Replacement();
         }
         private void Replacement()
         {
